The escape helper in the input tests presses escape and never lets it go. After the first escape the key stays held for the rest of the test, so a second escape is never seen as a new press. A window selected afterwards also runs with escape still down. No current test presses escape twice, so the problem stays hidden.

Escape should behave like the mouse helpers, which press and then release. The tests should also show that escape deselects a window each time it is pressed, in mouse and trackpad mode, and that it leaves a later selection alone.

The helper that every escape in these tests goes through is `Key()`. It calls `Keyboard.current.escapeKey.Set(true)` and then `Frames(1)`. Its summary says it "presses escape and lets a second of frames pass so the deselect and save can run". Nothing ever sets the key back to false. Once a test calls `Key()`, the escape key is down from that point to the end of the test.

The mouse helpers next to it do not work this way. `Press(bool down)` sets the left button and steps once. `Click` calls `Press(true)` and then `Press(false)`, so every click is a full down-then-up pair, and each half gets its own update. The drag in the first test ends with an explicit `Mouse.current.leftButton.Set(false)`. The mouse button is always released. The keyboard key is not.

I see two ways this goes wrong, depending on how the window rules read escape, and I can only say which one applies probably. If the rules look for a press edge, which is what a "deselect on escape" rule usually does, then a second `Key()` writes true over true. There is no transition, and the second escape is silently lost. Concretely, the first `Key()` takes escape from false to true, which is one edge. Under the present lines the second `Key()` goes from true to true, so there are zero edges and the active window stays selected. If the rules instead read the held state, the stuck key keeps asking to deselect. Any window selected after the first escape would be dropped almost at once.

Neither failure shows today because each test calls `Key()` at most once, and always as its last action. The first test ends with `Key()` and a `Run` waiting for `mouseWindowRules.activeWindow` to be null. The trackpad test ends the same way with `trackpadWindowRules`. So the helper looks correct only because nothing exercises it a second time.

The fix belongs in `Key()` itself. Escape is set to true, one `Step()` runs so the rules see the key down in its own update, and then escape is set back to false before the existing `Frames(1)`. This mirrors `Press`, where each change of state is followed by one step. If I set true and false back to back with no step between, the input system would probably never see the key down at all. Keeping `Frames(1)` after the release preserves what the summary promises: the deselect and save still get about a second of frames, and the callers' `Run` checks afterwards are unchanged. Under the new lines the second `Key()` goes false to true to false, which is one fresh edge again. The key is never left down.

There are other options. A separate release helper would work, but every caller would have to remember to pair the two calls, and forgetting is exactly the bug. Resetting the keyboard in test teardown would not help either, because the stuck key causes trouble inside a single test. A helper that leaves the device as it found it, like `Click` does for the button, is the shape the file already uses.

The extra step changes the timing around the existing escape calls slightly. In the trackpad test, spans are recorded from just before the final pan and `Key()`, and `Assert.Single` expects exactly one `workspace.get_all`. Releasing escape is not a second press, so it should not cause a second deselect or save. The single span should still hold, though that depends on the rules reacting only to the press, which is probably the case. The `Run` that follows still waits on `Idle()` and on the saved position, so a slightly later save is still waited for.

The summary of `Key()` has to change too. It should say that escape is held for one step and then released, and why: a later escape in the same test must count as a new press, and a later selection must not run with escape down.

For the tests I want cases that fail under the present helper and pass under the new one, without loosening anything already checked. Both new escape tests select by clicking the header twice. I give that pair a small helper, because the new cases use it several times and it names what the two clicks mean to each rule set: a double click for the mouse rules, a double tap for the trackpad rules. The existing tests keep their explicit clicks.

The mouse case opens the tracker and selects the window. It checks that `mouseWindowRules.activeWindow` is the window, presses escape, and waits for it to become null. It then waits 0.6 seconds, the same gap the first test uses so the next clicks start fresh, and selects again. It checks the window is active both right away and after another 0.3 seconds of frames. That catches a held escape dropping the selection. Then it presses escape a second time and waits for the window to be deselected and its saved position to match within 0.05. That catches a second escape being swallowed. Finally it asserts that escape is no longer pressed.

The trackpad case does the same after a small pan switches the camera controller into trackpad mode, just as the existing trackpad tests do. It watches `trackpadWindowRules.activeWindow` and waits on `Idle()` as the existing trackpad escape does. The clicks in the second selection land on the same header point, because escape deselects without moving the window. The mouse position therefore does not change between the two selections, which should keep the controller in trackpad mode.

A third case covers escape with nothing selected. Escape is pressed twice on an open tracker with no window active. Then the header is selected, frames pass, and the window must still be the mouse rules' active window with escape up. Under the present helper escape would still be held at that point.

I also sharpen the two existing tests that end with `Key()`. After their final `Run`, each asserts that `Keyboard.current.escapeKey.isPressed` is false. That pins the helper's contract where it is already used, not only in the new cases. No existing assertion is dropped or widened, and the positions, colours, cursor names and span count stay as they are.

One more edge: `Key()` is the only place that touches the keyboard in this file, so fixing it there covers every escape. The `Set` extension used on the key is already called on `escapeKey`, so passing false needs nothing new. `isPressed` comes from the input system's button control, which the file's `using UnityEngine.InputSystem` already brings in.

@@ -34,11 +34,15 @@
     }
 
     /// <summary>
-    /// Presses escape and lets a second of frames pass so the deselect and save can run.
+    /// Holds escape for one step, releases it, and lets a second of frames pass so the deselect
+    /// and save can run. The release matters: a key left down would make a later escape in the same
+    /// test no new press, and a later selection would run with escape still held.
     /// </summary>
     void Key()
     {
         Keyboard.current.escapeKey.Set(true);
+        Step();
+        Keyboard.current.escapeKey.Set(false);
         Frames(1);
     }
 
@@ -56,6 +60,16 @@
     {
         Start();
         window = Open("Tracker", TrackerId);
+    }
+
+    /// <summary>
+    /// Two header clicks in a row, which the mouse rules take as a double click and the trackpad
+    /// rules as a double tap.
+    /// </summary>
+    void SelectHeader()
+    {
+        Click(HeaderPoint());
+        Click(HeaderPoint());
     }
 
     [Fact]
@@ -110,6 +124,28 @@
         Assert.Equal(Vector3.zero, gm.cameraController.transform.position);
         Key();
         Run(() => gm.mouseWindowRules.activeWindow == null && Vector3.Distance(SavedPosition(), window.transform.position) < 0.05f);
+        Assert.False(Keyboard.current.escapeKey.isPressed);
+    }
+
+    [Fact]
+    public void Escape_deselects_a_mouse_window_each_time_it_is_pressed()
+    {
+        OpenTracker();
+        SelectHeader();
+        Assert.Same(window, gm.mouseWindowRules.activeWindow);
+        Key();
+        Run(() => gm.mouseWindowRules.activeWindow == null);
+
+        // The second selection must last until escape is pressed again. An escape key left held
+        // by the first press would either drop it at once or never count as a new press.
+        Frames(0.6f);
+        SelectHeader();
+        Assert.Same(window, gm.mouseWindowRules.activeWindow);
+        Frames(0.3f);
+        Assert.Same(window, gm.mouseWindowRules.activeWindow);
+        Key();
+        Run(() => gm.mouseWindowRules.activeWindow == null && Vector3.Distance(SavedPosition(), window.transform.position) < 0.05f);
+        Assert.False(Keyboard.current.escapeKey.isPressed);
     }
 
     [Fact]
@@ -176,6 +212,29 @@
         Key();
         Run(() => gm.trackpadWindowRules.activeWindow == null && Idle() && Vector3.Distance(SavedPosition(), window.transform.position) < 0.05f);
         Assert.Single(spans, s => s.OperationName == "workspace.get_all");
+        Assert.False(Keyboard.current.escapeKey.isPressed);
+    }
+
+    [Fact]
+    public void Escape_deselects_a_trackpad_window_each_time_it_is_pressed()
+    {
+        OpenTracker();
+        Trackpad.Gesture(5, 0, 0);
+        Frames(0.1f);
+        SelectHeader();
+        Assert.Same(window, gm.trackpadWindowRules.activeWindow);
+        Key();
+        Run(() => gm.trackpadWindowRules.activeWindow == null && Idle());
+
+        // Escape does not move the window, so the second taps land on the same header point.
+        Frames(0.6f);
+        SelectHeader();
+        Assert.Same(window, gm.trackpadWindowRules.activeWindow);
+        Frames(0.3f);
+        Assert.Same(window, gm.trackpadWindowRules.activeWindow);
+        Key();
+        Run(() => gm.trackpadWindowRules.activeWindow == null && Idle() && Vector3.Distance(SavedPosition(), window.transform.position) < 0.05f);
+        Assert.False(Keyboard.current.escapeKey.isPressed);
     }
 
     [Fact]
@@ -228,4 +287,18 @@
         Assert.Equal(ZoomState.ZoomOut, gm.cameraController.zoomState);
         Assert.Equal(30f, window.transform.position.z, 3);
     }
+
+    [Fact]
+    public void Escape_with_nothing_selected_leaves_the_next_selection_alone()
+    {
+        OpenTracker();
+        Key();
+        Key();
+
+        // Both presses are released, so the window selected afterwards stays selected.
+        SelectHeader();
+        Frames(0.3f);
+        Assert.Same(window, gm.mouseWindowRules.activeWindow);
+        Assert.False(Keyboard.current.escapeKey.isPressed);
+    }
 }
